The helpers that create a SAFEARRAY, read its element type, move a VARIANT out, destroy an image list and delete a device context are harder to read than their logic deserves. Their refusal and failure cases are copied into result variables and carried through nested else branches to one return at the bottom, so a reader has to trace several locals to learn what each case gives back. Make each outcome plain at the point where it is decided. Return codes, order of checks, native calls and effects on the passed structures must stay exactly as they are.

Five helpers share one awkward shape: `hnw`, `hqh`, `hql`, `hqo` and `hry`. Each declares `_t0` with no value, assigns it in every branch, and returns it on the last line. The main work, which is the part a reader cares about, ends up inside an else block, and its own result is held in a second local before being copied to `_t0`. Nothing computes wrongly today. The cost is that simple rules such as "nothing held, so return 0" take a trace through two variables to confirm.

`hnw` shows it most clearly. It has three distinct refusals, for an array already held, for a null `pBound` or zero `uDims`, and for a failed `SafeArrayCreate`. The first two write to `_t0`, while the third writes to `_t1`, which is then copied to `_t0`. On top of that, `_t1` starts at 0, and that 0 is never used, because both the failure branch and the `hoy` branch overwrite it. A reader may well wonder whether some path returns that 0 as a success code, and none does.

The way out is to let every refusal return on the spot and leave the main work at the outer level of the function. In `hnw` that gives three guards in a row, followed by `return hoy(a)`. The order of the guards matters and has to be kept: an array already held is checked before the arguments are. With a non-zero slot and `uDims` equal to 0, the present lines give -2147467259 rather than -2147024809, and the new lines give the same, since the first guard returns before the second is reached.

Two more inputs for `hnw` are worth walking through. With an empty slot, a valid `pBound` and `uDims` of 1, where `SafeArrayCreate` returns null, the present lines store 0 in the slot, put -2147024882 in `_t1`, copy it to `_t0` and return it. The new lines store the same 0 and return -2147024882 directly. If creation succeeds but the lock made by `hoy` fails, both forms return the lock's code and leave the array assigned, which is what the comment in the function promises.

`hqh` and `hry` are the same function twice over in structure: return 0 when the first field is empty, otherwise call the native release function, clear the field if that call succeeds, and return its result. After the change each has one guard and one local, `bRet`, declared where it receives its value. The field is still cleared only for a non-zero `bRet`, so a failed `ImageList_Destroy` or `DeleteDC` leaves the handle where it was.

Because those two are so alike, I consider folding them into one shared routine. They differ in the native call, though, so the shared routine would need either a delegate or a selector argument, or else it would cover only the few lines around the call. Either way it would add an indirection to unsafe code that is short and clear once the extra locals are gone. Two small functions that read alike are easier to check than one that has to be told which handle it is releasing, so I leave them separate.

With numbers, take `hry` on a field holding 0x50. If `DeleteDC` returns 1, the present lines set `bRet` to 1, zero the field, copy 1 to `_t0` and return 1. The new lines set `bRet` to 1, zero the field and return 1. If `DeleteDC` returns 0, both return 0 and the field still holds 0x50. A caller therefore cannot tell an empty field from a failed delete by the result alone. That is true now and remains true, and changing it is not part of this work.

`hql` has the most redundant form of the pattern, because both of its branches end by assigning `_hr` to `_t0`. The only real difference between them is whether the element type may be rewritten from 13 to 9. I give the failure case its own return, which keeps the function in step with the other four. Joining the sign test to the long condition would save a few lines, but that condition already mixes two null checks, a type comparison and two flag tests, and one more term would make it worse.

The condition in `hql` has to keep its short-circuit order. `pvtType` is compared with null before it is dereferenced, and `psaArray` is compared with null before the word at offset 2 is read. I carry the expression over character for character and only change its depth. For a successful call with type 13 and a feature word of 0x440, both flag tests pass and the type becomes 9, before and after. With a feature word of 0x40 the second test fails and the type stays 13. In both cases the returned value is `_hr` itself, even if it is a positive success code.

`hqo` needs a closer look, because it is the one place where the success result is not simply passed through. When `VariantClear` returns any non-negative value, the present code copies 16 bytes, zeroes the source's type word and then sets `hr` to 0. So a positive success code never gets out. If I finished with `return hr` and dropped the assignment, a value of 1 would leak to the caller where 0 arrives today. The new lines avoid this by returning a literal 0 after the move.

I also turn that test round, so that a negative `hr` returns early and the move follows at the outer level. The two tests are exact opposites: 0 and 1 go on to the copy, and -1 returns. For a null `pDest` the result is still -2147467261 with neither variant touched. For a clear that fails with -2147352568, both forms return that number and skip both the `hqn` call and the write of 0 to the source's type word. The source is therefore unchanged on failure, as the comment says.

The alternative of keeping one return at the end and merely dropping the second local in each function would be smaller. It would still leave the main path nested inside else blocks, and a reader would still have to look to the bottom to see what a refusal returns. A single exit pays off when there is cleanup to share, but none of these five has any after the branches. Naming the numeric result codes would help readers too, yet that is a separate matter and would blur a change meant to be checkable branch by branch.

Nothing outside the five bodies has to move. The signatures stay as they are, and every native or helper call keeps its arguments and its place in the sequence. The comments describe behaviour rather than the variables, and each of their sentences still holds, so they stay word for word. The locals that disappear are private to their functions, so no caller can depend on them.

Tests should pin down results together with side effects. For `hnw`, that means each refusal, plus the held-array case combined with bad arguments to fix the order. For `hqo`, a null destination must leave the source alone, and a successful move must return 0, fill the destination and leave the source's type word at 0. For `hql`, the 0x440 and 0x40 feature words are the useful pair. For `hqh` and `hry`, an empty field returns 0, and a successful release zeroes the field so that a second call also returns 0.

@@ -452,34 +452,24 @@
     }
     internal static unsafe int hnw(ATL.vl* a, tagSAFEARRAYBOUND* pBound, uint uDims)
     {
-        int _t0;
         // Refuses to run when an array is already held. Rejects a null pBound or zero dimensions.
         // Otherwise SafeArrayCreate gets element type 8, uDims dimensions and the given bounds. An
         // allocation failure returns its own code. A created array is then locked through hoy, and
         // the lock result is returned; the array stays assigned even if locking fails.
         if (*(int*)a != 0)
         {
-            _t0 = -2147467259;
-        }
-        else if (null == pBound || 0 == uDims)
-        {
-            _t0 = -2147024809;
-        }
-        else
-        {
-            int _t1 = 0;
-            *(int*)a = SafeArrayCreate(8, uDims, pBound);
-            if (0 == *(int*)a)
-            {
-                _t1 = -2147024882;
-            }
-            else
-            {
-                _t1 = hoy(a);
-            }
-            _t0 = _t1;
-        }
-        return _t0;
+            return -2147467259;
+        }
+        if (null == pBound || 0 == uDims)
+        {
+            return -2147024809;
+        }
+        *(int*)a = SafeArrayCreate(8, uDims, pBound);
+        if (0 == *(int*)a)
+        {
+            return -2147024882;
+        }
+        return hoy(a);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool hov(aao* a, int @null)
@@ -576,24 +566,18 @@
     }
     internal static unsafe int hqh(WTL.CImageList* a)
     {
-        int _t0;
-        int bRet;
         // With no image list held, the result is 0. After a destroy call, the handle is cleared
         // only when ImageList_Destroy succeeds, so a failed destroy leaves the handle in place.
         if (*(int*)a == 0)
         {
-            _t0 = 0;
-        }
-        else
-        {
-            bRet = ImageList_Destroy(*(int*)a);
-            if (bRet != 0)
-            {
-                *(int*)a = 0;
-            }
-            _t0 = bRet;
-        }
-        return _t0;
+            return 0;
+        }
+        int bRet = ImageList_Destroy(*(int*)a);
+        if (bRet != 0)
+        {
+            *(int*)a = 0;
+        }
+        return bRet;
     }
     internal static unsafe int hqj(ATL.CComVariant* a)
     {
@@ -610,20 +594,15 @@
         // rewritten to 9 only when both flag bits 0x40 and 0x400 are set in the feature word at
         // offset 2 of the array descriptor.
         int _hr = SafeArrayGetVartype(psaArray, pvtType);
-        int _t0;
         if (_hr < 0)
         {
-            _t0 = _hr;
-        }
-        else
-        {
-            if ((pvtType != null && *pvtType == 13) && (psaArray != null && ((*(ushort*)((byte*)psaArray + 2) & 0x40) != 0 && (*(ushort*)((byte*)psaArray + 2) & 0x400) != 0)))
-            {
-                *(short*)pvtType = 9;
-            }
-            _t0 = _hr;
-        }
-        return _t0;
+            return _hr;
+        }
+        if ((pvtType != null && *pvtType == 13) && (psaArray != null && ((*(ushort*)((byte*)psaArray + 2) & 0x40) != 0 && (*(ushort*)((byte*)psaArray + 2) & 0x400) != 0)))
+        {
+            *(short*)pvtType = 9;
+        }
+        return _hr;
     }
     internal static unsafe void hqn(void* _S1, uint _S1max, void* _S2, uint _N)
     {
@@ -632,28 +611,22 @@
     }
     internal static unsafe int hqo(ATL.CComVariant* a, tagVARIANT* pDest)
     {
-        int _t0;
-        int hr;
         // A null destination yields an error code without touching either variant. Otherwise the
         // destination is cleared first. Only when clearing succeeds are the 16 bytes of this
         // variant copied over it, and this variant's type word is set to 0, so the value now
         // belongs to pDest alone. A failed clear returns that failure with the source unchanged.
         if (null == pDest)
         {
-            _t0 = -2147467261;
-        }
-        else
-        {
-            hr = VariantClear(pDest);
-            if (hr >= 0)
-            {
-                hqn((void*)pDest, 16u, (void*)a, 16u);
-                *(short*)a = 0;
-                hr = 0;
-            }
-            _t0 = hr;
-        }
-        return _t0;
+            return -2147467261;
+        }
+        int hr = VariantClear(pDest);
+        if (hr < 0)
+        {
+            return hr;
+        }
+        hqn((void*)pDest, 16u, (void*)a, 16u);
+        *(short*)a = 0;
+        return 0;
     }
     internal static unsafe void hqp(ATL.vk* a)
     {
@@ -884,24 +857,18 @@
     }
     internal static unsafe int hry(WTL.vp* a)
     {
-        int _t0;
-        int bRet;
         // Returns 0 when no device context is held. The handle is zeroed only after DeleteDC
         // succeeds.
         if (*(int*)a == 0)
         {
-            _t0 = 0;
-        }
-        else
-        {
-            bRet = DeleteDC(*(int*)a);
-            if (bRet != 0)
-            {
-                *(int*)a = 0;
-            }
-            _t0 = bRet;
-        }
-        return _t0;
+            return 0;
+        }
+        int bRet = DeleteDC(*(int*)a);
+        if (bRet != 0)
+        {
+            *(int*)a = 0;
+        }
+        return bRet;
     }
     internal static unsafe void hrz(CustomDraw.CMemoryDCEx* a)
     {
